When a find form holds a control that the fetch clause builder does not support, the error gives only the type, so a developer cannot tell which control is wrong. The failed build also leaves a partial filter behind. The error should identify the control, and a failed build should leave no conditions.

Build walks the container's direct children and hands every enabled IDOControl to Add. When Add reaches a control that matches none of its branches, it throws an ApplicationException whose text holds only the full type name. On a form with several controls of the same type, that does not say which one to fix. The exception also leaves Build in the middle of the loop, so whatever the earlier children contributed stays in the builder. A partial clause still looks usable, and a search run with it would return more rows than the user asked for.

I keep the exception type and the opening words of the message, and add the control's Name, plus its ColumnName when the control is an IPrmControl. Skipping the unsupported control instead would be worse, because a filter would vanish silently. In Build I catch whatever escapes the loop, replace both the string builder and the parameter list, and rethrow with a bare throw so the stack trace survives. Both have to go together, since the clause refers to the parameters by index.

Take a System.Windows.Forms.ComboBox named _comboState that reaches the throw and is not an IPrmControl. Today the text is "Unsupported type 'System.Windows.Forms.ComboBox'."; afterwards it is "Unsupported type 'System.Windows.Forms.ComboBox' of control '_comboState'." If an unsupported control follows a child that has already added one condition, FetchClause now keeps that condition after the exception; afterwards it is empty and FetchParameters has length 0.

A control created in code without a Name shows as empty quotes, which is still no less than today's text. Someone who fetched FetchClauseSb during the failed build keeps the old object, so only the properties read afterwards are clean. ControlTrackPatientCollectionHistoryFilter creates a new builder just before calling Build, so there the clearer message is the main gain; the reset matters for a builder that outlives the failure. A test should pin down the message with and without a column, the empty state after a failure, and that the same exception reaches the caller.

@@ -86,9 +86,18 @@
 
             // Only the container's direct children are visited, and disabled controls add no
             // condition.
-            foreach (Control c in container.Controls) {
-                if (c is IDOControl && c.Enabled)
-                    Add(c);
+            try {
+                foreach (Control c in container.Controls) {
+                    if (c is IDOControl && c.Enabled)
+                        Add(c);
+                }
+            }
+            catch {
+                // A half-built clause would silently widen the search, so a failed build leaves
+                // neither conditions nor parameters behind.
+                _sb = new System.Text.StringBuilder();
+                _fetchObjects = new System.Collections.ArrayList();
+                throw;
             }
         }
 
@@ -112,7 +121,11 @@
                 Add((PrmCheckBox)c);
             else if (c is PrmRadioButton)
                 Add((PrmRadioButton)c);
-            else throw new ApplicationException("Unsupported type '" + c.GetType().FullName + "'.");
+            else {
+                // The type alone does not tell which control on the form is the wrong one.
+                string column = (c is IPrmControl) ? " for column '" + ((IPrmControl)c).ColumnName + "'" : "";
+                throw new ApplicationException("Unsupported type '" + c.GetType().FullName + "' of control '" + c.Name + "'" + column + ".");
+            }
         }
 
         /// <summary>
